When saving a condition fails, the window stays open so the user can try again, but the approval from the failed attempt sticks to the condition. If the user then puts the approval code back to what it was on opening and saves, the condition is stored with the wrong approval: the current user and the time of the failed attempt, or no approval at all if the code had been blanked. A condition saved with its opening approval code must keep the approval flag, approver and date it was opened with, however many saves failed before.

The save handler works out the approval from two things: the code now on the condition and the code that was kept in state when the window opened. A blank code clears the flag, the approver and the date. A code that differs from the opening one marks the condition approved by the current user at the server's time. A code equal to the opening one matches neither branch, and the comment says that this leaves the stored approval untouched.

That last claim holds only for the first save. The two branches write straight onto the condition object before the add or update is tried, and a failed result is returned without closing the window. Nothing takes the approval back off the condition at that point. So on the next save, "leave it untouched" means leaving whatever the failed attempt wrote, and not what was loaded.

Take a condition opened with code "A1", approved by employee "E10" on 3 March. Employee "E20" changes the code to "B2" and saves on 9 May. The present lines set the flag to true, the approver to "E20" and the date to 9 May, and then the update fails. The user returns the code to "A1" and saves again. "A1" equals the opening code, so neither branch runs, and the condition goes to storage with code "A1", approver "E20" and 9 May. With the change, the second save puts back true, "E10" and 3 March before the update is tried.

The blank case goes wrong the other way. From the same opening state, the user empties the code and saves, and the save fails. The condition now holds false, an empty approver and DateTime.MinValue. Typing "A1" back and saving again skips both branches, so the condition carries an approval code while claiming that it was never approved. Under the new lines that second save again yields true, "E10" and 3 March.

The root cause is that only half of the opening approval is remembered. The code is kept, which is enough to detect that nothing changed, but the flag, approver and date that belong to it are not, so there is nothing to go back to. The remedy is to keep all four values together when the window opens and let every save derive the approval from them. The outcome then depends only on the opening approval, the code in the box, the user and the clock, and never on how many attempts came before.

I consider undoing the approval on the failure path instead: remember the three values in locals at the start of the save and write them back when the result is not a success. That is shorter, but it covers only a failure that comes back as a Result. If the store throws, the write-back is skipped unless it is wrapped as well. It also makes correctness depend on each attempt cleaning up after itself. Recomputing from the opening values needs no cleanup, and it extends what the applet already does with the opening code.

Reloading the condition from storage after a failure is another option, but it would probably overwrite everything else the user typed, such as the comments, and the point of leaving the window open is to let the user correct the input. It also costs another call at a moment when storage may be the very thing that is failing. I leave the entered values alone and deal only with the approval.

In the code, one small method stores the opening approval, one decides which approval applies on a save, and one writes flag, approver and date onto the condition. The last one exists because there are now three outcomes that set the same three members, and a branch that forgot one of them would bring back the same kind of fault. The state keys become constants, since each of them is now needed in three places: storing, reading and clearing. The key for the code keeps its present text, "ApprovalCode".

The three new values belong to a single window just as the mode and the code do, so they have to be cleared in CleanUpStateSettings alongside them. Otherwise an approver from one condition could linger in state after its window is done. InitView writes all four values each time it gets as far as opening the window, so a new window starts from its own condition anyway, but clearing them follows the rule the applet already states for itself.

For a first save the results stay what they are. A blank code still clears, a different code still approves as the current user at the server's time, and the comparison still trims both sides, so "A1 " against "A1" counts as unchanged. The only new work is that an unchanged code writes the opening values back; on a first attempt these should equal what the condition already holds. A condition opened with a code but with the flag at false stays that way too, because the flag is restored as it was and not inferred from the code.

In add mode a new condition probably opens with a blank approval code, so the unchanged branch is rarely reached: a blank code clears and any other code counts as new. A failed add followed by a second attempt therefore behaves as now, with the approval time taken afresh. The applier and applied time are also assigned again on each attempt, and the type key and supervisor flag are copied again before the approval is handled, so none of those needs the same treatment.

Two assumptions need checking. State is used here only for strings so far, and I now put a bool and a DateTime into it; GetStateValue gives back something that is cast, so it most likely holds any object, but the round trip should be confirmed. The other is that loading a condition fills the approver's EmployeeID, as the present code treats that member as the approver's identity when it sets it. The grid applet that opens this window as a child applet needs no change, because InitView keeps its signature.

A test should open a condition with a known approval, make the first update fail after changing the code, restore the code, let the second update succeed, and check flag, approver and date against the opening values. The same sequence with a blanked code covers the other branch. A third case should fail with "B2" and retry with "B2", expecting the current user and a fresh time. Plain first saves with a blank, a changed and an unchanged code pin down that ordinary use is not affected. The comments that speak of keeping only the approval code need to say that the whole approval is kept.

@@ -1,8 +1,9 @@
 /*
  * Adds a condition to a Use application or updates one. InitView loads the application and, in
- * Update mode, the condition into the component list, and keeps the mode and the approval code as
- * opened in state. OnConditionSave reads both back: the mode to choose between adding and
- * updating, the approval code to tell whether the approval changed. The condition type lookup
+ * Update mode, the condition into the component list, and keeps the mode and the approval (code,
+ * flag, approver and date) as opened in state. OnConditionSave reads them back: the mode to choose
+ * between adding and updating, the approval to tell whether its code changed and, if it did not,
+ * to store it as it was opened, also after an earlier save that failed. The condition type lookup
  * opens a child applet for the application's type and writes the first chosen row's code into the
  * type box.
  */
@@ -24,6 +25,12 @@
         private const string m_APPL = "UseApplication";
         private const string m_Condition = "Condition";
 
+        // State keys of the approval as it was when the window opened.
+        private const string m_OpenedCode = "ApprovalCode";
+        private const string m_OpenedIsApproved = "IsApproved";
+        private const string m_OpenedApprovedBy = "ApprovedBy";
+        private const string m_OpenedApprovedDateTime = "ApprovedDateTime";
+
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
@@ -36,10 +43,13 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Mode and the opening approval code belong to one window only; clearing them keeps
-            // them from carrying over to the next.
+            // Mode and the opening approval belong to one window only; clearing them keeps them
+            // from carrying over to the next.
             ClearStateValue("Mode");
-            ClearStateValue("ApprovalCode");
+            ClearStateValue(m_OpenedCode);
+            ClearStateValue(m_OpenedIsApproved);
+            ClearStateValue(m_OpenedApprovedBy);
+            ClearStateValue(m_OpenedApprovedDateTime);
         }
 
         /// <summary>Opens the condition of the key (mode "Update"), or a new condition of the application (mode "Add").</summary>
@@ -61,9 +71,9 @@
             if (!result.IsSuccess)
                 return result;
             SaveStateValue("Mode", mode);
-            // The approval code as loaded is kept so that saving can tell a new approval from one
-            // left as it was.
-            SaveStateValue("ApprovalCode", condition.ApprovalCode.Code);
+            // The approval as loaded is kept so that saving can tell a new approval from one left
+            // as it was, and can bring the latter back after a save that failed.
+            SaveOpenedApproval(condition);
             return OpenModalWindow(PagePath + "/UseCondition.aspx", 600, 436, "Condition");
         }
 
@@ -83,22 +93,7 @@
             condition.ConditionType.ConditionTypeKey = type.ConditionTypeKey;
             condition.IsSupervisorRequired = type.IsSupervisorApprovalRequired;
 
-            string approval = condition.ApprovalCode.Code.Trim();
-            // A blank approval code clears the approval, approver and date; a code different from
-            // the one at opening approves the condition as the current user at the server's time;
-            // an unchanged code leaves the stored approval untouched.
-            if (approval.Length == 0)
-            {
-                condition.IsApproved = false;
-                condition.ApprovedBy.EmployeeID = "";
-                condition.ApprovedDateTime = DateTime.MinValue;
-            }
-            else if (approval != ((string)GetStateValue("ApprovalCode")).Trim())
-            {
-                condition.IsApproved = true;
-                condition.ApprovedBy.EmployeeID = CurrentUser.Employee.EmployeeID;
-                condition.ApprovedDateTime = ServerApplication.GetDateNow();
-            }
+            ApplyApproval(condition);
 
             Result result;
             if ((string)GetStateValue("Mode") == "Update")
@@ -111,8 +106,43 @@
                 condition.IsComputerGenerated = false;
                 result = application.AddCondition(condition);
             }
-            // A failed add or update is returned without closing the window.
+            // A failed add or update is returned without closing the window. The condition then
+            // still holds the approval of this attempt; the next save works it out afresh from the
+            // approval as opened.
             return result.IsSuccess ? CloseView(true) : result;
+        }
+
+        /// <summary>Keeps the condition's approval as opened in state, for every save of this window.</summary>
+        private void SaveOpenedApproval(ICondition condition)
+        {
+            SaveStateValue(m_OpenedCode, condition.ApprovalCode.Code);
+            SaveStateValue(m_OpenedIsApproved, condition.IsApproved);
+            SaveStateValue(m_OpenedApprovedBy, condition.ApprovedBy.EmployeeID);
+            SaveStateValue(m_OpenedApprovedDateTime, condition.ApprovedDateTime);
+        }
+
+        /// <summary>Sets the condition's approval from its approval code and the approval as opened.</summary>
+        private void ApplyApproval(ICondition condition)
+        {
+            string approval = condition.ApprovalCode.Code.Trim();
+            // A blank approval code clears the approval, approver and date; a code different from
+            // the one at opening approves the condition as the current user at the server's time;
+            // an unchanged code brings back the approval as opened, which an earlier save that
+            // failed may have overwritten on the condition.
+            if (approval.Length == 0)
+                SetApproval(condition, false, "", DateTime.MinValue);
+            else if (approval != ((string)GetStateValue(m_OpenedCode)).Trim())
+                SetApproval(condition, true, CurrentUser.Employee.EmployeeID, ServerApplication.GetDateNow());
+            else
+                SetApproval(condition, (bool)GetStateValue(m_OpenedIsApproved),
+                    (string)GetStateValue(m_OpenedApprovedBy), (DateTime)GetStateValue(m_OpenedApprovedDateTime));
+        }
+
+        private static void SetApproval(ICondition condition, bool isApproved, string employeeID, DateTime approvedDateTime)
+        {
+            condition.IsApproved = isApproved;
+            condition.ApprovedBy.EmployeeID = employeeID;
+            condition.ApprovedDateTime = approvedDateTime;
         }
 
         public Result OnConditionCancel()
